The graphs screen puts every data log and every CSV log into a single list. There is no way to shorten it, so finding one drive among many means scrolling through all of them. Let the user type some text and see only the log files whose displayed name contains it, ignoring case. Narrowing the list must not touch the graph already drawn, and the selection must keep pointing at the drawn file, or at nothing while that file is hidden. Opening a log by name from elsewhere must still work whatever has been typed.

Today `Refresh` fills `files` with everything in `loggingManager.DataLogFiles` followed by everything in `loggingManager.CsvLogFiles`, then copies the text of each entry into `LogFileNames`. Nothing sits between the two steps, so the list the user picks from is always the complete set. That is fine for a handful of logs and tedious once there are many, because the two kinds come one after the other and the only thing telling entries apart is their text.

The delicate part is that selection goes by position. The comment on `files` says one index means the same file in both lists, so I can't narrow only the names. If `LogFileNames` shrank while `files` stayed whole, picking the first visible name would address the first file overall, which may be a different log. Both lists have to be rebuilt from the same filtered result, in the same order.

So I keep the complete set in its own list, `allFiles`, and let `files` become the part that passes the filter. `files` keeps its meaning for everything that indexes into it, and its comment stays true. The alternative is to leave `files` complete and hold a table translating visible positions into real ones, but then every use of an index has to remember to translate. Narrowing `files` itself puts the rule in one helper, `ShowMatchingFiles`, used both by `Refresh` and by the new `LogFileFilter` property.

Take three logs whose texts are "2024-03-01 Commute", "2024-03-02 Track day" and "Track session", the last being a CSV log. At present `Refresh` lists all three at positions 0, 1 and 2, and that is the only list available. With "track" as the filter, the names become "2024-03-02 Track day" at 0 and "Track session" at 1, and `files` holds the matching two objects in those positions. With an empty filter the result is the same three names in the same order as now, because every string contains the empty string.

The positions shift, so the selected index has to follow. Suppose "Track session" is drawn and the index is 2. After typing "track" that file sits at 1, and an index left at 2 would point past the end of the list. If "2024-03-01 Commute" is drawn instead, it is no longer in the list and the honest index is -1. When the filter is emptied again, the index should return to 0, since that graph is still the one on screen.

Restoring the index after the file has been hidden needs a memory of what is drawn, because -1 on its own has forgotten it. I record the text of the file at the end of `Load`, next to where the new records are handed over, so a load that throws while reading leaves the earlier value in place. A null file records null, which matches no entry and gives -1. I store text rather than the object because `Refresh` asks the logging manager again, and I don't want to rely on it returning the same instances. The cost is that two files with identical text resolve to the first of them.

Moving the index must not count as choosing a file. `Load` clears the graph sections, so going through it on every keystroke would throw away the user's arrangement. `SelectLogFile` already has the right technique: it changes the field through `SetProperty` and announces `SelectedIndex` without using the setter. The filter does the same and never calls `Load`, so the sections and records stay as they are.

`SelectLogFile` needs care of its own. The navigation service calls it with a name, and it relies on the refreshed list containing that file. With a filter left over from earlier, a perfectly valid name could be missing, and the method would then treat it as not found and clear the graph. I therefore empty the filter before refreshing there, with a notification so a bound text box empties too. The plain `Refresh` that the graphs page calls keeps the filter, since the typed text is still what the user asked for, and it leaves the index alone just as it does now.

For matching I use an ordinal comparison that ignores case and trim the typed text first, so a stray space after a word doesn't empty the list. The property itself keeps the text as typed, because trimming it in the setter would fight with someone about to type a second word. A null from a cleared input is stored as empty text.

Tests should pin that the names and the files stay aligned under a filter, by choosing visible position 0 and checking which log is drawn. They should also check the index going from 2 to 1, to -1, and back when the filter is emptied, with the graph sections untouched throughout. A last case sets a filter that hides a log, calls `SelectLogFile` with its name, and expects that log to be drawn, the filter to be empty and the full list to be back.

@@ -1,7 +1,8 @@
 /*
  * Loads a data log or a CSV log into a GraphCollection and hands it to the GraphConfiguration that
  * the view draws. Two dialog view models support editing the grid layout and choosing series.
- * GraphsViewModel keeps one mixed list of both file kinds, shown by their ToString text. Choosing
+ * GraphsViewModel keeps one mixed list of both file kinds, shown by their ToString text and
+ * narrowed by LogFileFilter, which leaves the drawn graph alone. Choosing
  * an index loads that file and rebuilds all records, with time in seconds since the first reading.
  * The edit, move and configure commands open dialogs through the navigation service and then call
  * Redraw, which pulses LayoutRefreshRequired so the view lays itself out again.
@@ -30,6 +31,17 @@
     /// </summary>
     List<object> files = [];
     int selectedIndex = -1;
+    /// <summary>
+    /// Holds every known log file, data logs first. The files list has only those that
+    /// LogFileFilter lets through.
+    /// </summary>
+    List<object> allFiles = [];
+    string logFileFilter = string.Empty;
+    /// <summary>
+    /// Text of the file the graph was last built from, or null when it was built from none. It
+    /// outlives the selection, which is lost while the filter hides that file.
+    /// </summary>
+    string? loadedFileName;
 
     public GraphsViewModel(LoggingManager loggingManager, IServiceProvider services)
     {
@@ -83,6 +95,26 @@
         }
     }
 
+    /// <summary>
+    /// Narrows LogFileNames to the files whose text contains this one, ignoring case. An empty
+    /// filter lists every file.
+    /// </summary>
+    public string LogFileFilter
+    {
+        get => logFileFilter;
+        set
+        {
+            if (SetProperty(ref logFileFilter, value ?? string.Empty))
+            {
+                ShowMatchingFiles();
+                // Moves the index to the new position of the drawn file, or to -1 while it is
+                // hidden. Bypasses the SelectedIndex setter, because loading again would clear
+                // the graph sections.
+                SetProperty(ref selectedIndex, files.FindIndex(f => f.ToString() == loadedFileName), nameof(SelectedIndex));
+            }
+        }
+    }
+
     public bool LayoutRefreshRequired { get; private set; }
 
     public ICommand EditGraphCommand { get; }
@@ -95,19 +127,30 @@
 
     public void Refresh()
     {
-        files = [.. loggingManager.DataLogFiles, .. loggingManager.CsvLogFiles];
-        LogFileNames.Clear();
-        files.ForEach(f => LogFileNames.Add(f.ToString()!));
+        allFiles = [.. loggingManager.DataLogFiles, .. loggingManager.CsvLogFiles];
+        ShowMatchingFiles();
     }
 
     public void SelectLogFile(string name)
     {
+        // Drops the filter first, since it could hide the very file that is asked for.
+        SetProperty(ref logFileFilter, string.Empty, nameof(LogFileFilter));
         Refresh();
         // Sets the field through SetProperty instead of the SelectedIndex setter, so the change is
         // still announced but Load runs exactly once below, even when the name is not found and
         // the graph is cleared.
         SetProperty(ref selectedIndex, files.FindIndex(f => f.ToString() == name), nameof(SelectedIndex));
         Load(selectedIndex >= 0 ? files[selectedIndex] : null);
+    }
+
+    void ShowMatchingFiles()
+    {
+        // Rebuilds both lists from the same result, so one index keeps meaning the same file in
+        // both. Spaces around the filter text are ignored.
+        var text = logFileFilter.Trim();
+        files = allFiles.FindAll(f => f.ToString()!.Contains(text, StringComparison.OrdinalIgnoreCase));
+        LogFileNames.Clear();
+        files.ForEach(f => LogFileNames.Add(f.ToString()!));
     }
 
     void Load(object? file)
@@ -153,6 +196,8 @@
         // records.
         GraphConfiguration.GraphSections.Clear();
         GraphConfiguration.Records = records;
+        // Remembered so that LogFileFilter can find the drawn file again in a narrowed list.
+        loadedFileName = file?.ToString();
         Redraw();
     }
 
